The edit-dialog registry is consulted every time a dialog is shown, closed or looked up, and every time a list view re-points the callbacks of all open dialogs of one type. Those paths are wasteful. Each entry is fetched from the list and cast again for every check. The liveness test reads the window handle separately in three places. Re-pointing callbacks shifts the whole list once for every dead entry it drops. Please make these lookups cheaper. Which dialogs are found, reused, closed, pruned or re-pointed, and in what order, must not change.

EditDlgMgr keeps every open edit dialog in the static ArrayList m_arrEditDlg. Three methods walk that list. ShowEditDialog, CloseEditDialog and RemoveEditDialog go through EditDialogExists. CloseAll and ChangeEditDlgTypeCallbacks walk it directly. The list view for logins calls ChangeEditDlgTypeCallbacks with a fresh CALLBACK, probably whenever it is set up again. Bookmark dialogs call RemoveEditDialog when they go away. So these loops run often, and the list can hold dead entries, because CloseEditDialog and CloseAll close forms without removing them.

Inside the loops, every test is written as ((CDlgInfo)m_arrEditDlg[nDlgIndex]).Something. In ChangeEditDlgTypeCallbacks, one live entry of the wanted type is read through the ArrayList indexer and type-checked by the cast four times: IsType, IsNotDisposed, HANDLE and the Callback setter. EditDialogExists does the same three times per match. ShowEditDialog then fetches the found entry twice more. The liveness rule, not disposed and IsWindow on the form's Handle, is spelled out in full three times. Each copy goes through the HANDLE property and then the Control.Handle getter.

The costlier part is how ChangeEditDlgTypeCallbacks drops dead entries. It calls RemoveAt(nDlgIndex) for every dead entry of the type, and each RemoveAt copies every later element down one slot. Take ten entries where the six oldest are dead login dialogs. Counting down, the loop removes index 5, then 4, then 3, and so on. Each removal moves all the entries above it, so the work grows with the number of dead entries times the list length.

I give CDlgInfo an IsAlive property that holds the liveness rule once. It tests m_form.IsDisposed first and only then reads m_form.Handle and passes it to EditDlgMgr.IsWindow. A nested class may call the outer class's private static members, so IsWindow stays the single place that reads the native result. It still treats a result greater than 0 as a valid window. The order of the tests matches the current && chain, so a disposed form's Handle is never touched, and a form whose handle has not been created gets one just as it does today. I could add an IsHandleCreated shortcut, but that would count an un-shown form as dead, and that is a change in behaviour I do not want. IsNotDisposed and HANDLE stay, although only HANDLE is still used by other code in the class.

In the loops of CloseAll, EditDialogExists and ChangeEditDlgTypeCallbacks, I read each entry once into a local dlg and run every check and action on that local. ShowEditDialog does the same with the found index. In CloseAll the local also helps after the call: Close can probably fire the form's own RemoveEditDialog and remove the entry at that index, but nothing reads the list slot again.

For ChangeEditDlgTypeCallbacks I considered a single forward pass with a write index, setting callbacks and compacting together. That would assign callbacks oldest first instead of newest first. Instead I keep the countdown exactly as it is. A dead entry of the type has its slot set to null and is counted in nDead. After the loop, if nDead is above zero, one forward pass moves the non-null entries down over the gaps in their original order. Then one RemoveRange cuts the tail. Live entries keep their relative order, callbacks go out newest first as before, and the shifting is done once instead of once per dead entry. The comment about counting down and RemoveAt no longer fits, so I replace it with one that describes the marking and the single compaction.

The nulls exist only inside this method. One edge needs care: the Callback setter throwing partway through the loop would leave nulls behind. That setter only casts m_form to the class InitEditDialog built for the same EDIT_DLG_TYPE, so a matching entry should not throw. Today a throw there would also leave the loop half done. I also leave EditDialogExists with its RemoveAt. It stops at the first live match and usually meets at most one dead match, so a compaction pass would cost more than it saves.

With the ten-entry list above, the method today performs six separate RemoveAt calls. After the change it marks six slots, moves the four survivors to indexes 0 to 3 in the same order, and removes the last six slots with one RemoveRange. Either way the list ends as those four entries, and each live login dialog among them has its callback set. For a list of one live task dialog and one live login dialog, looking up the login through ShowEditDialog finds index 1 both today and after the change. The entry is then read once instead of twice before it is restored to Normal and brought to the foreground.

A test should pin down the order after pruning. Mix live and dead entries of two types, call ChangeEditDlgTypeCallbacks for one type, and check that only dead entries of that type disappear while the rest keep their order. It should check that the call with no dead entries leaves the list untouched. It should check that a disposed form is pruned without its Handle being read, and that EditDialogExists still returns -1 and prunes in the documented case of a dead login 5 next to a live task 2. Finally, ShowEditDialog on an open item must still reuse that window rather than opening a second one.

@@ -482,6 +482,17 @@
 				}
 			}
 			/// <summary>
+			/// True when the form is not disposed and its handle is still a valid window. The
+			/// disposed test comes first, so Handle is never read on a disposed form.
+			/// </summary>
+			public bool IsAlive
+			{
+				get
+				{
+					return (m_form.IsDisposed == false) && EditDlgMgr.IsWindow(m_form.Handle);
+				}
+			}
+			/// <summary>
 			/// Casts the form to the concrete class for its type; DLG_SAFENOTES and
 			/// DLG_ADD_SAFENOTES both use FormSafeNoteProperties, and types not listed leave the
 			/// form unchanged.
@@ -517,8 +528,9 @@
 			// foreground instead of being rebuilt.
 			if (nDlgIndex > -1)
 			{
-				((CDlgInfo)m_arrEditDlg[nDlgIndex]).SetWindowState(FormWindowState.Normal);
-				WRWindowsAPI.SetForegroundWindow(((CDlgInfo)m_arrEditDlg[nDlgIndex]).HANDLE);
+				CDlgInfo dlg = (CDlgInfo)m_arrEditDlg[nDlgIndex];
+				dlg.SetWindowState(FormWindowState.Normal);
+				WRWindowsAPI.SetForegroundWindow(dlg.HANDLE);
 			}
 			else
 			{
@@ -557,9 +569,10 @@
 			while (nDlgIndex > 0)
 			{
 				nDlgIndex--;
-				if (((CDlgInfo)m_arrEditDlg[nDlgIndex]).IsNotDisposed && IsWindow(((CDlgInfo)m_arrEditDlg[nDlgIndex]).HANDLE))
-				{
-					((CDlgInfo)m_arrEditDlg[nDlgIndex]).Close();
+				CDlgInfo dlg = (CDlgInfo)m_arrEditDlg[nDlgIndex];
+				if (dlg.IsAlive)
+				{
+					dlg.Close();
 				}
 			}
 		}
@@ -583,23 +596,41 @@
 		/// </summary>
 		public static void ChangeEditDlgTypeCallbacks(EDIT_DLG_TYPE enType, CALLBACK callback)
 		{
+			// Dead entries are marked with null while counting down, so callbacks are still set
+			// newest first, and the list is compacted once at the end instead of being shifted by
+			// RemoveAt for every dead entry.
+			int nDead = 0;
 			int nDlgIndex = m_arrEditDlg.Count;
-			// Counting down keeps the indexes still to be visited valid when RemoveAt shifts later
-			// items.
 			while (nDlgIndex > 0)
 			{
 				nDlgIndex--;
-				if (((CDlgInfo)m_arrEditDlg[nDlgIndex]).IsType(enType))
-				{
-					if (((CDlgInfo)m_arrEditDlg[nDlgIndex]).IsNotDisposed && IsWindow(((CDlgInfo)m_arrEditDlg[nDlgIndex]).HANDLE))
+				CDlgInfo dlg = (CDlgInfo)m_arrEditDlg[nDlgIndex];
+				if (dlg.IsType(enType))
+				{
+					if (dlg.IsAlive)
 					{
-						((CDlgInfo)m_arrEditDlg[nDlgIndex]).Callback = callback;
+						dlg.Callback = callback;
 					}
 					else
 					{
-						m_arrEditDlg.RemoveAt(nDlgIndex);
+						m_arrEditDlg[nDlgIndex] = null;
+						nDead++;
 					}
 				}
+			}
+			if (nDead > 0)
+			{
+				// Survivors keep their relative order.
+				int nWrite = 0;
+				for (int nRead = 0; nRead < m_arrEditDlg.Count; nRead++)
+				{
+					if (m_arrEditDlg[nRead] != null)
+					{
+						m_arrEditDlg[nWrite] = m_arrEditDlg[nRead];
+						nWrite++;
+					}
+				}
+				m_arrEditDlg.RemoveRange(nWrite, m_arrEditDlg.Count - nWrite);
 			}
 		}
 
@@ -617,9 +648,10 @@
 			while (!fFound && nDlgIndex > 0)
 			{
 				nDlgIndex--;
-				if (((CDlgInfo)m_arrEditDlg[nDlgIndex]).IsMatch(enType, nItemID))
-				{
-					if (((CDlgInfo)m_arrEditDlg[nDlgIndex]).IsNotDisposed && IsWindow(((CDlgInfo)m_arrEditDlg[nDlgIndex]).HANDLE))
+				CDlgInfo dlg = (CDlgInfo)m_arrEditDlg[nDlgIndex];
+				if (dlg.IsMatch(enType, nItemID))
+				{
+					if (dlg.IsAlive)
 					{
 						fFound = true;
 					}
